The print-preview dialog is meant to be shared by any page that offers a printable element, yet whatever it prints goes to the printer queue under the fixed passport job name. If printing fails, the user is always told that an implant passport could not be printed. Any other page that uses the dialog would show misleading text in the queue and in the error message. Callers should be able to give the print job its own name, and that name should appear in the queue and in the failure message. Calls that give no name, including the existing passport call, must behave exactly as they do today.

The dialog is a general component. `Show` takes any `Page`, binds the page's printable element to arbitrary data, and `Print_Click` prints whatever `IPrintableElement.PrintableElement` the page exposes. Nothing in that path is specific to passports until the last step. There, `printDialog.PrintDocument(fixedDoc.DocumentPaginator, ...)` receives a literal job description that names the implant passport, and the catch block passes a literal German error text, "Fehler beim Drucken eines Implantatpasses.", to `MainModel.Instance.HandleError`. Both strings are user-facing. The first shows up in the Windows print queue and in printer logs. The second is what the error handler shows the user.

Today the only caller opens the dialog with an `EprdPassportPage` and a passport object, so the texts happen to fit. The dialog lives under a shared views folder, though, and its header comment describes it as a page-agnostic preview. The next page that reuses it, such as a report or a case summary, would print under the passport's job name, and a failure would tell the user that a passport could not be printed. That is a text problem that sits entirely inside this class.

I want the caller to be able to supply a job name when it opens the dialog. I want that name used for the print job and named in the failure message. Without a name, the current passport texts must stay, character for character. The simplest way to get there is an optional trailing parameter on the static `Show`. The existing call passes three arguments, so it still compiles and binds to the same method, and the parameter defaults to null. A separate overload would also work, but an optional parameter keeps one entry point and one place where the dialog is set up.

The name has to travel from the static `Show` to the instance handler `PrintFixedDoc`. That is what `ActivePage` and `DocDataContext` already do for the page and the data, so a public instance property in the same style fits. The dialog sets itself as its own `DataContext`, so a public property is also reachable from the dialog's markup. The window caption or a label could bind to it later without further code-behind work. I am not changing the markup now, so I only mention in the comment that the binding is possible.

I considered where to fall back to the default name. I could resolve it in `Show`, in `PrintFixedDoc`, or in the property itself. Putting the fallback in the setter means every path gets a usable value. That covers `Show` with null, `Show` with whitespace, and code that constructs `DialogPrint` directly and never sets the name. The setter maps null or whitespace to the default and trims anything else, so a name like " Bericht " does not reach the queue with stray spaces. The property starts out as the default too, so a dialog made with `new DialogPrint()` prints exactly as today.

The fallback value and the passport error text move into private constants at the top of the class. That way the default name used by the setter and the name compared when building the error text are the same string, not two literals that could drift apart. The constants keep the existing text unchanged, including the company prefix in the job name, because the printer queue entry for passports must not change.

I also considered taking the name from `Page.Title` automatically, since WPF pages carry a title. That looks convenient but is risky. A page title is meant for navigation and may already be set in the passport page's markup. Reading it would silently rename the existing passport job and change its error text, which is exactly what must not happen. An explicit argument from the caller makes the change opt-in.

For the error message I keep the passport sentence when the job name is the default, compared ordinally. That keeps the existing call identical. For any other name the message becomes "Fehler beim Drucken von \"<name>\".", which stays German like the rest of the dialog's texts and tells the user which job failed. A small private method builds this text, so the catch block stays a single call. The comment above the catch block gets a sentence on why the text is built. The existing part about swallowing the exception stays true.

Here is an example. With the existing call `DialogPrint.Show(Application.Current.MainWindow, new EprdPassportPage(), passport)`, `jobTitle` is null, the setter stores the default, and `PrintDocument` gets the same passport job name as now. If something throws, for instance a missing `PageBorder` border that leads to a null reference, `HandleError` receives "Fehler beim Drucken eines Implantatpasses." as before. With a hypothetical call that passes "  Fallübersicht  ", the property holds "Fallübersicht". The print queue shows that name, and a failure is reported as "Fehler beim Drucken von \"Fallübersicht\".".

There are a few edge cases. A caller that passes an empty string or only spaces gets the passport default. That is acceptable for a fallback and matches the rule that no name means today's behaviour. A caller that passes exactly the default name also gets the passport error text, which is consistent. The name is only read for the print job after the printer dialog returns true. A cancelled print still touches nothing, and the restore logic in the inner `finally` is unaffected.

Nothing else in the print path needs to change. The fixed document construction, the element swap between the window and the fixed page, and the restore order all stay as they are. Only the description argument to `PrintDocument` and the text passed to `HandleError` are affected. The comment on `Show` that explains why the dialog is its own data context gets `PrintJobTitle` added to the list of members its bindings reach. The file header gains a sentence about the optional job name and the error text.

Compatibility: `Show` keeps its name and its first three parameters, so source callers are untouched. The new property is additive. The constants and the text builder are private. No stored format or setting is involved. The job name only goes to the local spooler and the error handler.

A test should pin down the property normalisation without printing. A fresh dialog reports the default name. Setting null or "   " yields the default. Setting " X " yields "X". The error text for the default name must equal the existing passport sentence exactly, and for "X" it must be "Fehler beim Drucken von \"X\".". The three-argument `Show` overload resolution is covered by the existing caller compiling unchanged.

@@ -1,9 +1,11 @@
 /*
  * Print-preview dialog that shows a page and sends that page's printable element to a printer.
- * Show binds the element to the given data and opens the dialog modally. Print_Click passes the
- * element to PrintFixedDoc, which moves it into a one-page fixed document sized to the printer's
- * printable area, prints it and restores the screen layout. Failures are reported through the
- * application's error handler and do not escape the click.
+ * Show binds the element to the given data and opens the dialog modally. The caller may name the
+ * print job; without a name the passport job name is used, so existing calls print as before.
+ * Print_Click passes the element to PrintFixedDoc, which moves it into a one-page fixed document
+ * sized to the printer's printable area, prints it under the job name and restores the screen
+ * layout. Failures are reported through the application's error handler with a text that names
+ * the job, and do not escape the click.
  */
 namespace SolveVex.Views.Shared
 {
@@ -15,6 +17,14 @@
 
     public partial class DialogPrint : MetroWindow
     {
+        // Job name used when the caller gives none; it is what passports have always printed under.
+        private const string DefaultPrintJobTitle = "BRALADOR Implantatpass";
+
+        // Error text kept for the default job, so passport failures read exactly as before.
+        private const string DefaultPrintErrorText = "Fehler beim Drucken eines Implantatpasses.";
+
+        private string printJobTitle = DefaultPrintJobTitle;
+
         public DialogPrint()
         {
             this.InitializeComponent();
@@ -30,13 +40,24 @@
         public MainVM MainVMInstance { get; } = MainVM.Instance;
         public object DocDataContext { get; set; }
 
-        public static void Show(System.Windows.Window owner, System.Windows.Controls.Page page, object dataContext)
+        // Name of the print job as shown in the printer queue and in error messages. Null or
+        // blank values fall back to the passport job name; other values are trimmed.
+        public string PrintJobTitle
+        {
+            get => this.printJobTitle;
+            set => this.printJobTitle = string.IsNullOrWhiteSpace(value) ? DefaultPrintJobTitle : value.Trim();
+        }
+
+        // jobTitle names the print job in the printer queue and in error messages. Null or blank
+        // keeps the passport job name, which is what every existing caller prints under.
+        public static void Show(System.Windows.Window owner, System.Windows.Controls.Page page, object dataContext, string jobTitle = null)
         {
             DialogPrint dlg = new DialogPrint();
             dlg.ActivePage = page;
             dlg.DocDataContext = dataContext;
-            // The dialog is its own data context, so its bindings reach ActivePage and
-            // MainVMInstance, while the document data travels in DocDataContext.
+            dlg.PrintJobTitle = jobTitle;
+            // The dialog is its own data context, so its bindings reach ActivePage,
+            // MainVMInstance and PrintJobTitle, while the document data travels in DocDataContext.
             dlg.DataContext = dlg;
 
             // Only pages implementing IPrintableElement get the data on their printable element;
@@ -108,7 +129,7 @@
 
                     try
                     {
-                        printDialog.PrintDocument(fixedDoc.DocumentPaginator, "BRALADOR Implantatpass");
+                        printDialog.PrintDocument(fixedDoc.DocumentPaginator, this.PrintJobTitle);
                     }
                     finally
                     {
@@ -122,9 +143,21 @@
             catch (Exception ex)
             {
                 // Any failure, including a missing named element, goes to MainModel's error
-                // handler instead of the click handler's caller.
-                SolveVex.Models.MainModel.Instance.HandleError("Fehler beim Drucken eines Implantatpasses.", ex);
+                // handler instead of the click handler's caller. The text names the job, so a
+                // failure on another page is not reported as a passport failure.
+                SolveVex.Models.MainModel.Instance.HandleError(this.BuildPrintErrorText(), ex);
             }
+        }
+
+        private string BuildPrintErrorText()
+        {
+            // The passport text stays as it is for the default job; other jobs name themselves.
+            if (string.Equals(this.PrintJobTitle, DefaultPrintJobTitle, StringComparison.Ordinal))
+            {
+                return DefaultPrintErrorText;
+            }
+
+            return $"Fehler beim Drucken von \"{this.PrintJobTitle}\".";
         }
 
     }
